The cash badge that shows the latest +/- change pops out of existence the moment its display time runs out. Next to a money figure that animates smoothly, the hard cut looks abrupt and is easy to miss. The label should have an optional fade-out time, set per label in the inspector, over which the badge fades to invisible once its display time has passed. A value of zero must keep today's instant hide, so existing labels and scenes look exactly as they do now. A snap (the non-animated display used while a profile loads) must still hide the badge completely.

Right now the badge's visibility is all-or-nothing. UpdateLabel works out factor as Mathf.Clamp01(currentChangeDisplayTime / displayChangeTime) and then sets alpha to 0 when factor >= 1 and to 1 otherwise. The same alpha goes onto changeText.color and changeBackground.color. The comment there says plainly that the badge disappears at once with no fade. The gap is a missing option, not a bug in what the code does.

The timer drives both the counting and the badge. Update keeps running while targetValue != currentValue or currentChangeDisplayTime < displayChangeTime. It adds Time.deltaTime to the timer each frame and redraws. LateUpdate resets the timer to 0 when a new target arrives. When Display snaps, it sets the timer to displayChangeTime, so the badge counts as expired and the label is drawn with it hidden.

So a fade needs a few things. There must be a configurable length, a point where the badge is fully gone that comes later than displayChangeTime, and an alpha that ramps down between the two. Two places use displayChangeTime as the "badge is gone" moment. The first is Update's loop condition: if that stays as it is, Update stops redrawing exactly when the fade should start. The second is the snap in Display, which must push the timer past the end of the fade, or a snapped label would come up with a fully visible badge. I put the end point in one small property, BadgeHiddenTime, which is displayChangeTime plus the fade time, and both places use it.

I add a public float fadeOutTime next to displayChangeTime and lerpChangeTime, in the same inspector style. Its default of zero has to mean "no fade". Otherwise every existing prefab would change its look. A negative value typed into the inspector should not extend or shorten anything, so I clamp it with Mathf.Max(0f, fadeOutTime) wherever it is read. That keeps the loop end and the alpha ramp agreeing with each other.

For the alpha, I keep the existing factor line and its factor >= 1 test untouched, and only swap the hard 0 for the result of a helper, BadgeFadeAlpha. That helper returns 0 when there is no fade time, which is the same result as today. Otherwise it returns 1 minus Clamp01 of the time elapsed since displayChangeTime divided by the fade time. Keeping the factor test matters for an odd corner. If displayChangeTime is 0 and the timer is 0, the division gives NaN, Clamp01 leaves it as it is, and NaN >= 1 is false, so the badge is visible for that first frame. Leaving that expression alone keeps this behaviour instead of quietly changing it.

I considered a different route: drop the factor line and write alpha purely from the timer compared with BadgeHiddenTime. That would be simpler, but the NaN corner above would behave differently and the branch order would change. Another idea was to lerp the badge colour toward transparent in Update. That would tie the fade to frame steps rather than to the timer everything else already uses. Deriving alpha from currentChangeDisplayTime keeps the redraw a pure function of state, like the rest of UpdateLabel.

The fade joins smoothly onto the hold. At the moment the timer equals displayChangeTime, factor is 1 but elapsed is 0, so the helper returns 1 and there is no jump. On the last frame of the loop, the timer has just reached or passed BadgeHiddenTime. Update increments the timer before it calls UpdateLabel, so that frame draws alpha exactly 0 before the loop condition turns false. No faint badge is left behind.

Counting is not disturbed. During the extra fade frames the shown value usually sits on the target already. The overshoot guard in Update then lands on targetValue whatever the sign of seekSpeed, because currentValue equals targetValue and so one of the two clauses holds. A new change arriving mid-fade goes through LateUpdate as before: the timer resets to 0 and the badge jumps back to full alpha with the new amount. That is the right reading for a fresh change.

Take displayChangeTime 2, lerpChangeTime 1 and a +500 change. With fadeOutTime left at 0, the badge has alpha 1 at 1.5 seconds and 0 at 2 seconds, exactly as today. The Update loop stops once the timer reaches 2. With fadeOutTime 1, the badge is at alpha 1 up to 2 seconds, 0.5 at 2.5 seconds and 0 at 3 seconds, and Update keeps redrawing until the timer reaches 3. A snap with fadeOutTime 1 sets the timer to 3, so factor is 1, elapsed is 1 and alpha is 0.

The existing tests configure displayChangeTime and lerpChangeTime but never set the new field. They keep the zero default and go on seeing the alpha values of 1 and 0 they assert on today. New tests should set fadeOutTime, step time, and pin three things. The first is a mid-fade alpha on both changeText and changeBackground. The second is that the loop keeps redrawing past displayChangeTime. The third is that the badge reaches exactly 0 at the end. One more case should check that a snap with a fade time set leaves the badge hidden.

The header comment and the comment above the alpha both need to describe the fade. The comment in Display about a full timer hiding the badge is still true once "full" means BadgeHiddenTime.

@@ -2,7 +2,7 @@
  * Shows the player's cash as a label that counts toward each new balance, with a +/- badge for the
  * latest change. Display only stores the next target unless told to snap. LateUpdate turns a new
  * target into a change amount and a speed, and Update steps the shown value and the badge timer,
- * redrawing through UpdateLabel.
+ * redrawing through UpdateLabel. The badge can optionally fade out once its display time passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 
     public float displayChangeTime;
     public float lerpChangeTime;
+    // Seconds the badge takes to fade out after displayChangeTime has passed. Zero or less hides
+    // it at once.
+    public float fadeOutTime;
 
     float targetValue;
     float nextTargetValue;
@@ -27,6 +30,12 @@
     float changeDisplayed;
     float currentChangeDisplayTime;
 
+    // The timer value at which the badge is fully hidden: it holds for displayChangeTime, then
+    // fades for fadeOutTime. A negative fadeOutTime counts as no fade.
+    float BadgeHiddenTime
+    {
+        get { return displayChangeTime + Mathf.Max(0f, fadeOutTime); }
+    }
 
     void Awake()
     {
@@ -48,7 +57,7 @@
         if (!animate) {
             // A full timer hides the badge. Setting target and current to the same value leaves
             // LateUpdate no new change to start.
-            currentChangeDisplayTime = displayChangeTime;
+            currentChangeDisplayTime = BadgeHiddenTime;
             targetValue = currentValue = value;
             UpdateLabel();
         }
@@ -56,7 +65,7 @@
 
     void Update()
     {
-        if (targetValue != currentValue || currentChangeDisplayTime < displayChangeTime) {
+        if (targetValue != currentValue || currentChangeDisplayTime < BadgeHiddenTime) {
             float speedAmount = seekSpeed * Time.deltaTime;
             // Stops on the target, and stays there while the badge shows, instead of overshooting
             // when one step would pass it.
@@ -91,13 +100,24 @@
         changeText.text = string.Format((changeDisplayed >= 0 ? "+" : "-") + "${0:#,0}", Mathf.Abs(changeDisplayed));
         Color color = changeDisplayed >= 0 ? positiveChangeColor : negativeChangeColor;
         float factor = Mathf.Clamp01(currentChangeDisplayTime / displayChangeTime);
-        // The badge stays fully visible until displayChangeTime has passed, then disappears at
-        // once with no fade.
-        float alpha = (factor >= 1f ? 0 : 1);
+        // The badge stays fully visible until displayChangeTime has passed, then fades out over
+        // fadeOutTime, or disappears at once when there is no fade time.
+        float alpha = (factor >= 1f ? BadgeFadeAlpha() : 1);
         color.a = alpha;
         changeText.color = color;
         Color backColor = changeBackground.color;
         backColor.a = alpha;
         changeBackground.color = backColor;
     }
+
+    float BadgeFadeAlpha()
+    {
+        float fade = Mathf.Max(0f, fadeOutTime);
+        if (fade <= 0f) {
+            return 0;
+        }
+        // Starts at 1 when the display time ends and reaches 0 once fadeOutTime more has passed.
+        float elapsed = currentChangeDisplayTime - displayChangeTime;
+        return 1f - Mathf.Clamp01(elapsed / fade);
+    }
 }
